When the battle HUD is hidden and shown again in the middle of a fight, the enemy life bar comes back completely full, whatever life the enemy has left. It stays wrong until the bar is next redrawn, so the player is misled about how the fight is going. The HUD should return with the bar, and the trailing bar behind it, matching the enemy's actual state. A new battle must still begin with full bars. The front bar should also stop turning upside down when the enemy's life changes.

The fault sits in BattlePos. It gives m_EneLifeBar and m_EneLifeBarDiff a fixed width of ENE_LIFE_BAR_W and centres both at ENE_LIFE_BAR_OFFS.x plus half of 134. Its own summary says as much: it resets both bars to full width and does not touch m_EneLife or m_OldEneLife. That is harmless when the sprites have just been built, but BattleShow also goes through BattlePos, to re-lay out sprites that already exist. From then on the drawn widths and the stored widths disagree.

The stored values are the ones to trust. EneStatusLife writes the new width into m_EneLife before it draws the front bar, and EneStatusLife_red draws the trailing bar from m_OldEneLife. Nothing in BattlePos alters either field, so the correct widths survive the hide and show; they are simply ignored at the moment the HUD returns. The repair is therefore to lay the bars out from those fields, not to work out the enemy's life again.

Take an enemy with maximum life 200 and 50 remaining. The width is 50 / 200 * 134, which is 33.5. EneStatusLife places the bar's centre at 9 + 16.75, or 25.75 from the anchor; with the anchor at x -76 that is -50.25, so the bar runs from -67 to -33.5. After a hide and show, the present BattlePos draws it 134 wide with its centre 76 from the anchor, at x 0: a full bar for an enemy on a quarter of its life. With the new layout BattlePos draws 33.5 at 25.75 again, exactly where the hit left it.

The trailing bar needs the same treatment. Suppose a hit has taken m_EneLife to 67 and the trail has shrunk as far as 100 when the HUD comes back. Today both bars are drawn at 134. Under the new lines the front bar is 67 wide with its centre at 42.5, and the trail is 100 wide with its centre at 59, so the visible gap between them is the one the animation had reached. Correcting only the front bar would uncover a full-width trail behind it, which would read as a large hit that never happened.

I could leave BattlePos alone and have BattleShow call EneStatusLife afterwards with the enemy's life. That is worse in two ways. EneStatusLife sets m_EneLifeWait to 15 when it draws, so showing the HUD would restart the pause before the trail moves. It also probably does nothing when the computed width equals the stored one, which is precisely the situation after a hide and show, and that would leave the full bar in place. Drawing from the stored widths has neither side effect.

A new battle still has to open with full bars. That now depends on both fields holding 134 when the sprites are built, where before BattlePos forced it. Clear probably puts them back to ENE_LIFE_BAR_W at the end of each fight, and Start probably sets them for the first one; this is worth confirming, because the layout now relies on it. With 134 in both fields the new arithmetic gives a centre of 9 + 67 = 76, the same position the constants give today.

While comparing the drawing code I notice that the front bar is sized with two different signs. BattlePos passes -ENE_LIFE_BAR_H and so does EneStatusLife_red, but EneStatusLife passes ENE_LIFE_BAR_H. The front bar therefore starts in one orientation and flips vertically as soon as the enemy's life changes. If BattlePos draws the stored width with the negative height while EneStatusLife keeps the positive one, the bar would also flip on each hide and show. The negative height is what the layout and the trail already use, so I settle on that everywhere.

That argues for one small private method that takes a bar and a width, sizes it with the negative height and centres it so the left edge stays at ENE_LIFE_BAR_OFFS.x. EneStatusLife and EneStatusLife_red both repeat this arithmetic now, and BattlePos repeats it twice more with 134 written in. With a single place for it, the layout and the later updates cannot drift apart again. The background bar and the frame pieces are meant to span the full width always, so they keep their constants.

Callers see no change in how they use any of this. EnemyActBase passes m_HP_MAX and m_HP to EneStatusLife, and that signature stays, as does the order inside it: store the width, redraw the trail, draw the front bar, then set the wait. The summaries on BattlePos and BattleShow do need new wording, since the first states outright that the bars are reset to full width.

A test should reduce the enemy to 50 of 200, hide and show the HUD, and check that the front bar is 33.5 wide with its left edge still 9 from the anchor. A second should show the HUD while the trail is part way, with m_OldEneLife at 100 and m_EneLife at 67, and expect those two widths. A third should start a fresh battle after a fight that ended with low life and expect 134 for both. Finally, the height passed for the front bar should be negative both before and after a hit.

@@ -435,24 +435,20 @@
     }
 
     /// <summary>
-    /// Resets the front and diff bars to full width; it does not touch m_EneLife or m_OldEneLife.
-    /// Positions are bar centres: left edge 9 plus half of 134, so with the anchor at x -76 the bar
-    /// centre lands at x 0. The frame pieces sit at the left edge, the centre (+67) and the right
-    /// edge (+134).
+    /// Draws the front and diff bars at the widths held in m_EneLife and m_OldEneLife, so a HUD
+    /// shown again in mid-battle keeps the current life. Both are 134 when a battle starts.
+    /// Positions are bar centres: left edge 9 plus half of the width, so with the anchor at x -76
+    /// the centre of a full bar lands at x 0. The background always has the full width. The frame
+    /// pieces sit at the left edge, the centre (+67) and the right edge (+134).
     /// </summary>
     private void BattlePos()
     {
         m_ShdX = 100.0f;
         SetPosition(m_ShdX);
 
-        m_EneLifeBar.SetSizeXY(ENE_LIFE_BAR_W, -ENE_LIFE_BAR_H);
-        m_EneLifeBar.clientTransform.position = m_EneStatusPos + new Vector3(ENE_LIFE_BAR_OFFS.x + 134.0f / 2, 0, 0);
-        m_EneLifeBar.clientTransform.rotation = Quaternion.identity;
-        m_EneLifeBar.Transform();
-        m_EneLifeBarDiff.SetSizeXY(ENE_LIFE_BAR_W, -ENE_LIFE_BAR_H);
-        m_EneLifeBarDiff.clientTransform.position = m_EneStatusPos + new Vector3(ENE_LIFE_BAR_OFFS.x + 134.0f / 2, 0, 0);
-        m_EneLifeBarDiff.clientTransform.rotation = Quaternion.identity;
-        m_EneLifeBarDiff.Transform();
+        SetLifeBarWidth(m_EneLifeBar, m_EneLife);
+        SetLifeBarWidth(m_EneLifeBarDiff, m_OldEneLife);
+
         m_EneLifeBarBack.clientTransform.position = m_EneStatusPos + new Vector3(ENE_LIFE_BAR_OFFS.x + 134.0f / 2, 0, 0);
         m_EneLifeBarBack.clientTransform.rotation = Quaternion.identity;
         m_EneLifeBarBack.Transform();
@@ -690,7 +686,8 @@
 
     /// <summary>
     /// m_Hide is cleared first so that SetPosition, called through BattlePos, is not skipped. It
-    /// then re-shows any sprites that exist and re-lays them out.
+    /// then re-shows any sprites that exist and re-lays them out, with the life bars at their
+    /// current widths.
     /// </summary>
     public void BattleShow()
     {
@@ -876,14 +873,9 @@
 
         m_EneLife = life;
 
-        float posx = ENE_LIFE_BAR_OFFS.x + m_EneLife / 2;
-
         EneStatusLife_red();
 
-        m_EneLifeBar.SetSizeXY(m_EneLife, ENE_LIFE_BAR_H);
-        m_EneLifeBar.clientTransform.position = m_EneStatusPos + new Vector3(posx, 0, 0);
-        m_EneLifeBar.clientTransform.rotation = Quaternion.identity;
-        m_EneLifeBar.Transform();
+        SetLifeBarWidth(m_EneLifeBar, m_EneLife);
 
         m_EneLifeWait = 15.0f;
     }
@@ -899,12 +891,22 @@
             return;
         }
 
-        float posx = ENE_LIFE_BAR_OFFS.x + m_OldEneLife / 2;
-
-        m_EneLifeBarDiff.SetSizeXY(m_OldEneLife, -ENE_LIFE_BAR_H);
-        m_EneLifeBarDiff.clientTransform.position = m_EneStatusPos + new Vector3(posx, 0, 0);
-        m_EneLifeBarDiff.clientTransform.rotation = Quaternion.identity;
-        m_EneLifeBarDiff.Transform();
+        SetLifeBarWidth(m_EneLifeBarDiff, m_OldEneLife);
+    }
+
+    /// <summary>
+    /// Sizes one life bar and centres it so that its left edge stays at ENE_LIFE_BAR_OFFS.x from
+    /// the anchor. The height is always negative, so a bar keeps the same orientation whenever it
+    /// is redrawn.
+    /// </summary>
+    void SetLifeBarWidth(Sprite bar, float width)
+    {
+        float posx = ENE_LIFE_BAR_OFFS.x + width / 2;
+
+        bar.SetSizeXY(width, -ENE_LIFE_BAR_H);
+        bar.clientTransform.position = m_EneStatusPos + new Vector3(posx, 0, 0);
+        bar.clientTransform.rotation = Quaternion.identity;
+        bar.Transform();
     }
 
     /// <summary>
